On the road assistance page, an address the user types by hand does not survive. Each time the device reports a new position that geocodes successfully, the address field is replaced with the geocoder's street, even if the user has just corrected it. Someone who adds a house number or a landmark can lose it without noticing and send the wrong place.

Keep what the user has entered in the address field when later positions arrive. An untouched field should keep following the position as it does today, and clearing the field should let it fill in automatically again. The town, the country and the map pin should go on following the device.

When a position geocodes into enough lines, the handler assigns `this.Address` to `AddressPanelViewModel.Text` with no condition. The comment above that assignment admits the consequence: it overwrites whatever the user typed. The geolocator is started with `StartListening(5000, 5)`, so this can probably happen repeatedly while the page is open. A stranded driver who is slowly correcting the field is competing with the handler.

The cause is that nothing distinguishes text the app put in the panel from text the user put there. The panel is both an automatic display of the position and an input field, and the handler treats it only as the former. What I need is a memory of the last address the app wrote. If the panel still holds that value, it is the app's to replace; if it holds something else, the user has changed it.

I considered comparing the panel with the `Address` property instead of adding a field. That doesn't work well, because a successful update overwrites `Address` even while the panel is protected, so the property stops describing what was last written to the panel. I also considered filling the panel only on the first fix, but then an untouched field would stay on an early, possibly poor position. Listening for changes on the panel and raising a flag would mean telling the app's own writes from the user's, which a plain comparison settles without any event handling.

Take an example. A position geocodes to the street "Via Roma 1" and the panel shows it. The user changes it to "Via Roma 1, car park". The next position geocodes to "Via Roma 3". Under the present lines the panel becomes "Via Roma 3" and the landmark is gone. Under the new lines the remembered value is "Via Roma 1", the panel differs from it, and the user's text stays. If the user had not touched the field, the panel would equal the remembered value and move on to "Via Roma 3", exactly as now.

An empty or blank panel counts as not edited. That covers the first fill, when nothing has been written yet, and it gives the user a simple way back to automatic filling: clear the field and the next geocoded position supplies a street. It also suits the command, which requires a non-empty address. The cost is that someone who clears the field and pauses before typing may see it refilled, which I accept because they can still edit it. I trim both sides of the comparison, since a geocoder line may carry a stray carriage return that an input control might drop, and that should not look like an edit.

The mock branch writes to the panel too, so it has to go through the same path. If it kept assigning "Sample Street 1" directly, the first real position would take that preset for user input and never replace it, whereas its comment promises that a later update does overwrite it. With the shared helper the preset is remembered as the app's own text and is still replaced unless someone edits it.

`Town` and `Country` keep following the position even when the street is the user's own. A typical correction is a house number or a landmark near the car, so the device's town probably remains the right one, and freezing it at the moment of typing could leave it stale. The constructor keeps its parameters, so the assistance request page that builds this view model with its page, policy, insured person and event needs no change. The opening comment and the two comments beside the writes describe unconditional overwriting, so they need rewording.

A test should pin down four sequences: an untouched panel follows two successive streets; an edited panel survives a later one while the town still updates; a cleared panel is filled again; and the mock preset gives way to a real street. The check runs after the geocoder has answered, so text typed during that wait is also kept, which deserves a case of its own.

@@ -4,7 +4,8 @@
  * and the chosen event. The constructor sets up the form panels and the Assistance command, and
  * starts the geolocator, which it stops when the page disappears. Each position update moves a
  * single pin on the map. When the geocoder returns an address of three or more lines, the update
- * also overwrites Address, Town, Country and the address panel text. The command validates the
+ * also overwrites Address, Town and Country. The address panel text follows along until the user
+ * enters an address of their own, and again once the panel is cleared. The command validates the
  * form, requires a non-empty address, then calls ConfirmAssistanceRequest, which validates again,
  * asks for confirmation, submits the request, posts a notification and returns to the root page.
  */
@@ -168,6 +169,11 @@
         /// unsubscribed and disposed in the page's Disappearing handler.
         /// </summary>
         private GeolocatorService geoService;
+        /// <summary>
+        /// The address that the view model itself last wrote to the address panel, or null before
+        /// the first write. A panel text that differs from it was entered by the user.
+        /// </summary>
+        private string filledAddress;
 
         public RoadAssistancePageViewModel(Page page, Models.Policy policy, Insured insured, MyTravelApp.Models.Event assistanceEvent) : base(page)
         {
@@ -223,10 +229,10 @@
 
             // With mock geolocation configured, the address and town are preset so the command can
             // proceed without a real fix. A later position update that geocodes successfully still
-            // overwrites them.
+            // overwrites them, except for a panel text that the user has changed in the meantime.
             if (Models.Configuration.Get().MockGeoLocation)
             {
-                AddressPanelViewModel.Text = "Sample Street 1";
+                FillAddressPanel("Sample Street 1");
                 Address = "Sample Street 1";
                 Town = "Milano";
             }
@@ -283,9 +289,9 @@
                         // current platform type, and the returned value becomes Town.
                         this.Town = bsn.GetTownByDevice(match.Groups[2].Value, CurrentPlatform.Type);
                         this.Country = match.Groups[3].Value;
-                        // Overwrites whatever the user typed in the address panel each time a
-                        // position geocodes successfully.
-                        this.AddressPanelViewModel.Text = this.Address;
+                        // The panel follows the position only while the user has not entered an
+                        // address of their own. Town and Country follow it in any case.
+                        FillAddressPanel(this.Address);
                     }
                 }
             }
@@ -298,6 +304,33 @@
             // A new one-item collection replaces the old one, so the map shows only the latest
             // pin.
             Map.Pins = pins;
+        }
+
+        /// <summary>
+        /// Writes an address found by the app to the address panel and remembers it. Does nothing
+        /// while the panel holds an address entered by the user.
+        /// </summary>
+        private void FillAddressPanel(string foundAddress)
+        {
+            if (!HasUserAddress())
+            {
+                filledAddress = foundAddress;
+                AddressPanelViewModel.Text = foundAddress;
+            }
+        }
+
+        /// <summary>
+        /// A blank panel does not count as user input, so clearing it resumes automatic filling.
+        /// Surrounding whitespace is ignored in the comparison.
+        /// </summary>
+        private bool HasUserAddress()
+        {
+            string current = AddressPanelViewModel.Text;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            return filledAddress == null || current.Trim() != filledAddress.Trim();
         }
 
         /// <summary>
